The schema location of an include can only be set to a local file. If I enter an http or https address, the include ends up with "./" plus a file name, and the address is recorded as though it were a path on disk. A shared schema published on a web server therefore cannot be referenced.

Please keep such an address exactly as entered, with no full path held for it and no entry among the new local includes. Other code should be able to ask an include whether its location is a web address. Local files must behave as they do now.

The SchemaLocation setter treats every value as a local file. It keeps the incoming value in SchemaFullLocation, then writes "./" plus whatever ComposerHelper.GetFileName returns into the wrapped include. Further down it registers the relative location in ComposerConstant.newIncludes with the full location as the value, unless that key is already there. Nothing along that path asks what kind of value came in.

For a file picked from disk this is sensible: the schema gets a short relative reference and the program remembers where the file really is. For a web address both halves are wrong. The stored location always begins with "./", so scheme and host are lost from the schema, and the value kept as the full path is something that no file call can open. I know that the include dialog opens a FileStream on SchemaFullLocation when it has one, so an address sitting in that property is a trap as well as a loss.

Two inputs make it concrete. With C:\schemas\types.xsd the setter holds that path in SchemaFullLocation, and the include most likely gets "./types.xsd", assuming GetFileName returns the last part of the path. With an https address whose last segment is types.xsd, the include probably gets the very same "./types.xsd", while SchemaFullLocation and the new table entry hold the whole address. The two cases cannot be told apart in the schema afterwards.

With the new behaviour the first input gives the same result as before, because it falls through to the same statements. The second leaves the include with the complete address, character for character, SchemaFullLocation is null, and the setter returns before it reaches the table. I set the full location to null deliberately instead of leaving it alone: if the include pointed at C:\schemas\types.xsd a moment earlier, that path would otherwise survive and describe a file that the include no longer refers to.

The decision belongs in this setter and not in the callers. The setter does the shortening, so a caller that recognised an address would still have no way to get it through. I also considered a switch that turns shortening off, but then the user would have to set two things in the right order to enter one address. The value itself already says what it is, so the setter can decide without help.

For recognition I keep a short list of prefixes, "http://" and "https://", and compare them without regard to case under the invariant culture. Parsing with Uri and checking for an absolute result looks tempting, but a Windows path such as C:\schemas\types.xsd also parses as an absolute URI, with the file scheme, so I would have to inspect the scheme anyway. A prefix check says directly what is accepted. The invariant culture matters because a case-insensitive comparison should not depend on the user's regional settings, and it calls for System.Globalization among the usings.

The edges follow from that check. A null location is not an address, so it returns false and takes the old path with whatever outcome it has now. A location must be longer than the prefix, so a bare "http://" of seven characters does not count and is still handled as a file. Upper-case spellings of the scheme count, and the text is stored as typed, not normalised. A file URI is not in the list, because it does name a local file and today's treatment is closer to right for it.

Other code also needs a way to ask. An empty full path alone is ambiguous: it may mean a web address, or simply that nobody has supplied a path yet. I therefore add a read-only IsWebLocation, which looks at the location stored in the include and not at what was last passed to the setter. That way it gives the right answer for an include that already carried an address when it was wrapped. It is hidden from the property grid in the same manner as SchemaFullLocation, since the location text already tells a user the same thing.

The table needs a little thought. The dialog looks up newIncludes by SchemaLocation and copies the match into SchemaFullLocation. With no entry for an address, that lookup finds nothing and the full location stays null. I think this is the honest state, since the table exists to find local files. An entry left from an earlier local choice is not removed when the include switches to an address. Another include may rely on the same key, and replacing one local file with another leaves the older entry behind in the same way, so I leave that alone.

What I still have to check is how the dialog reacts to an include with an empty full location. It does test for that before opening a stream, so it should not try to open an address, but it may answer with a message meant for a missing file. If so, the dialog can consult IsWebLocation as a separate step. The setter's result is correct either way, and callers that assign local paths need no change.

Several comments stop being accurate and have to follow. The one about storing only "./" plus the file name now applies to local files only, and so does the one about the shared table. The summary of SchemaLocation should state both forms, and the summary of SchemaFullLocation should say that it becomes null after a web address is set, because that is something a caller can notice.

A test should pin down that an https address comes back from SchemaLocation unchanged, that SchemaFullLocation is null even when a local path was set just before, that newIncludes has no key for the address, and that IsWebLocation is true. It should repeat the check with an upper-case scheme, and with an include wrapped while already carrying an address. On the other side, a local path must still produce a location starting with "./", keep its full path and be registered, with IsWebLocation false. A bare "http://" and a null location round off the negative cases for recognition.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Globalization;
 
 using System.Xml.Schema;
 
@@ -24,6 +25,12 @@
 		private XmlSchema m_schema = null;
 
 		private string schemaFullLocation;
+
+		/// <summary>
+		/// Prefixes that mark a schema location as a web address. They are compared without
+		/// regard to case.
+		/// </summary>
+		private static readonly string[] webAddressPrefixes = new string[] { "http://", "https://" };
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SchemaInclude_Impl"/> class
@@ -74,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Gets and sets <code>SchemaLocation</code>.
+		/// Gets and sets <code>SchemaLocation</code>. A local file is stored as "./" plus its
+		/// file name, an http or https address is stored exactly as given.
 		/// </summary>
 		[EditorAttribute(typeof(SchemaLocationUIEditor), typeof(UITypeEditor))]
 		public string SchemaLocation
@@ -85,8 +93,17 @@
 			}
 			set 
 			{
-				// Only "./" plus the file name is stored in the schema; the full path is kept
-				// separately for later use.
+				// A web address names no local file: it is stored as given, there is no full path
+				// to keep and nothing to register in the shared table.
+				if (IsWebAddress(value))
+				{
+					SchemaFullLocation = null;
+					((XmlSchemaExternal)m_include).SchemaLocation = value;
+					return;
+				}
+
+				// For a local file only "./" plus the file name is stored in the schema; the full
+				// path is kept separately for later use.
 				SchemaFullLocation = value;
 
 				((XmlSchemaExternal)m_include).SchemaLocation = "./" + ComposerHelper.GetFileName(value);
@@ -95,15 +112,16 @@
 				if (ComposerConstant.newIncludes == null)
 					ComposerConstant.newIncludes = new System.Collections.Hashtable(255);
 
-				// The shared table maps the relative location to the full path; the first entry
-				// for a file name wins.
+				// The shared table maps the relative location of a local file to its full path;
+				// the first entry for a file name wins. Web addresses are never registered here.
 				if (!ComposerConstant.newIncludes.Contains(((XmlSchemaExternal)m_include).SchemaLocation))
 					ComposerConstant.newIncludes.Add(((XmlSchemaExternal)m_include).SchemaLocation, SchemaFullLocation);
 			}
 		}
 
 		/// <summary>
-		/// Get or set the schema full location with the path.
+		/// Get or set the schema full location with the path. It becomes null when a web address
+		/// is set as the schema location, because there is no local file behind it.
 		/// </summary>
 		[BrowsableAttribute(false)]
 		public string SchemaFullLocation 
@@ -111,5 +129,36 @@
 			get { return schemaFullLocation; }
 			set { schemaFullLocation = value; }
 		}
+
+		/// <summary>
+		/// Gets whether <code>SchemaLocation</code> is a web address rather than a local file.
+		/// This also holds for an existing include that already carries such an address.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public bool IsWebLocation
+		{
+			get { return IsWebAddress(((XmlSchemaExternal)m_include).SchemaLocation); }
+		}
+
+		/// <summary>
+		/// Checks whether the given location is an http or https address. A prefix with nothing
+		/// after it does not count.
+		/// </summary>
+		/// <param name="location">The location to check, may be null.</param>
+		/// <returns>true for a web address, otherwise false.</returns>
+		private static bool IsWebAddress(string location)
+		{
+			if (location == null)
+				return false;
+
+			foreach (string prefix in webAddressPrefixes)
+			{
+				if (location.Length > prefix.Length
+					&& string.Compare(location, 0, prefix, 0, prefix.Length, true, CultureInfo.InvariantCulture) == 0)
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
